When members are added to or removed from a group, one of the two lists gets shorter, but the page each box is on stays where it was. If the members box sits on its last page and everything shown there is removed, the box is left on a page that no longer exists. It shows an empty list and a page number larger than the page total, and only "previous" is offered. The same happens to the non-members box when users are added. After any membership change or group switch, each box should land on a page that actually exists.

The presenter keeps two paged lists, members and non-members, and reads everything about them from the dao. It reads the current page from MemberPageNum or NonMemberPageNum, the total from GetTotalNumberOfPages, and the rows from GetPageContents. A page number moves only through ChangeToValidPageNumber, which accepts or rejects what it is given. Membership changes go through AddUsersToGroup and RemoveUsersFromGroup. Both rewrite the group's Members array, hand the group to UpdateGroupMembers, and then rebind the page boxes.

UpdateGroupMembers commits the group, calls dao.RefreshUserData, and then RefreshView. RefreshView redraws both boxes through UpdatePage and re-reads both page totals. Nothing in that sequence looks at whether the stored page numbers still fit the new totals. Removing members shrinks the member list and adding members shrinks the non-member list, so either total can drop below the page a box is on.

Take a members box on page 3 of 3 where the user selects every entry on that page and removes them, leaving two pages. The stored MemberPageNum is still 3. UpdatePage asks the dao for page 3, which probably comes back empty. IsNextPageAvailable computes 3 < 2, which is false. IsPreviousPageAvailable computes 3 > 1, which is true. The total label now says 2 and the page box says 3. The view is contradictory: an empty list on a page past the end. Typing that same 3 back into the box would most likely be rejected by ChangeToValidPageNumber, because it is out of range. The same thing happens to the non-members box when users are added from its last page.

ChangeGroup has a weaker form of the same exposure. After SetCurrentGroup it rebinds the page numbers and refreshes, but it never checks them against the new group's totals. The comment in LoadView says page numbers depend on the current group, so the dao probably resets them when the group changes. I have not confirmed that, and a check there costs nothing when the dao already resets.

The fix belongs in the presenter. It is the place that knows a membership change or a group switch has just happened, and it already coordinates the order of dao calls around those events. I will add a helper that, for one box, compares the stored page number with the last usable page and steps back when the number is past it. A second helper applies that to both boxes. "Last usable page" is the page total, but never less than 1. An empty box still shows page 1, and IsNextPageAvailable already treats page 1 with a total of 0 as a valid resting state.

To move the page number I will go through dao.ChangeToValidPageNumber with the target as a string, exactly as the stepping overload of ChangePageNumber does. That is the only way this class changes a page number today. It keeps the dao's own validation in charge instead of assuming writable properties. There is one case to check. For an empty box the target is "1", and I expect ChangeToValidPageNumber to accept it, since page 1 is what an empty box sits on. If it rejects it, the stored number just stays as it is, which is no worse than the present behaviour. I ignore the returned bool for that reason.

The order inside UpdateGroupMembers matters. The check has to come after RefreshUserData, because the totals it compares against must reflect the new membership. It has to come before RefreshView, because RefreshView reads the page contents and the next and previous link states from the page numbers. I will also rebind the page boxes there, right after the check. At the moment AddUsersToGroup and RemoveUsersFromGroup each do that rebinding themselves after UpdateGroupMembers returns. Moving it into UpdateGroupMembers means every commit shows the page number actually in use, including a public call that does not go through the two membership methods. The trailing rebinds in those two methods then become redundant, and I will drop them. The view calls AddUsersToGroup and RemoveUsersFromGroup and never calls UpdateGroupMembers directly, so what it sees after a membership change is the same binding, only done slightly earlier. The comment above RefreshView in UpdateGroupMembers has to mention the new step so it stays true.

In ChangeGroup the check goes directly after SetCurrentGroup and before the existing BindToCurrentPageNumbers and RefreshView. That way the bound numbers and the drawn pages both come from the corrected values.

I considered making UpdatePage or the Is*PageAvailable helpers tolerate an out-of-range page, for example by clamping only what is displayed. That would leave the dao's stored number wrong. The next press of "previous" would then step from the stale 3 to 2 while the screen showed 2 already, and the user would see nothing happen. Correcting the stored number once, at the moment the totals change, keeps the page box, the links and the contents agreeing.

Redoing the example with the new lines: after the removal, the total for members is 2 and MemberPageNum is 3. The last usable page is max(2, 1) = 2, and 3 > 2, so the dao is asked for page "2". RefreshView then draws page 2. Next is 2 < 2, false, and previous is 2 > 1, true, which matches a real last page. The page box is rebound and shows 2. If a group's last non-member is added, so the non-member total is 0 while the box was on page 2, the target is max(0, 1) = 1 and the box returns to page 1 with both links off. A box that did not shrink below its page, for example page 1 of 1 going to page 1 of 1, is left untouched because 1 > 1 is false.

A test should pin down four things. Removing every member on the last member page moves the members box back by exactly one page and leaves the non-members box alone. Adding users so the non-member total falls to 0 puts that box on page 1. A change that leaves the current page valid does not move it. In each case the page number shown in the box, the next and previous link states and the page total agree after the call, and switching from a group viewed on a high page to a smaller group never leaves a page number above the new total.

@@ -73,10 +73,8 @@
             // matching is case-sensitive, so a DN differing only in case is added as a separate
             // entry.
             _group.Members = _group.Members.Union(userDNs).ToArray();
+            // UpdateGroupMembers also pulls the page numbers back into range and rebinds them
             this.UpdateGroupMembers(_group);
-
-            // update the page numbers
-            BindToCurrentPageNumbers();            
         }        
 
         /// <summary>
@@ -90,10 +88,8 @@
             // Matching is exact and case-sensitive. A DN not in the group is simply ignored, and
             // the remaining members keep their order.
             _group.Members = _group.Members.Where(m => !userDNs.Contains(m)).ToArray();
+            // UpdateGroupMembers also pulls the page numbers back into range and rebinds them
             this.UpdateGroupMembers(_group);
-
-            // update the page numbers
-            BindToCurrentPageNumbers();            
         }
 
         /// <summary>
@@ -102,6 +98,9 @@
         public void ChangeGroup()
         {            
             dao.SetCurrentGroup(view.GetSelectedGroup()); // change reference to new group
+            // The new group may have fewer pages than the page either box is on, so the page
+            // numbers are checked against the new totals before they are bound or read.
+            KeepPageNumbersInRange();
             BindToCurrentPageNumbers();
             RefreshView();
         }
@@ -116,8 +115,14 @@
             _group.Update();
             // update global memo of user data
             dao.RefreshUserData(); 
-            // This must run after RefreshUserData so the lists and page totals are built from the
-            // refreshed user data.
+            // Adding or removing members shrinks one of the two lists. A box that was on its last
+            // page may now have fewer pages than its page number, so the page numbers are pulled
+            // back into range before anything is read from them, and the page boxes are rebound so
+            // they show the number actually in use.
+            KeepPageNumbersInRange();
+            BindToCurrentPageNumbers();
+            // This must run after RefreshUserData and the page number check so the lists and page
+            // totals are built from the refreshed user data and from a page that still exists.
             RefreshView();
         }
 
@@ -208,6 +213,36 @@
             // Page 1 is treated as the first page, so previous is offered only above it.
             return _isMember ? (dao.MemberPageNum > 1) : (dao.NonMemberPageNum > 1);
         }        
+
+        /// <summary>
+        /// Makes sure both the member and non member boxes are on a page that still exists
+        /// </summary>
+        private void KeepPageNumbersInRange()
+        {
+            bool isMember = true;
+            KeepPageNumberInRange(!isMember);
+            KeepPageNumberInRange(isMember);
+        }
+
+        /// <summary>
+        /// Moves the page number of the member or non member box back to its last page when the box
+        /// now has fewer pages than the page it is on
+        /// </summary>
+        /// <param name="_isMember">true if checking member box, false if checking non member box</param>
+        private void KeepPageNumberInRange(bool _isMember)
+        {
+            int currentPageNumber = _isMember ? dao.MemberPageNum : dao.NonMemberPageNum;
+            int totalNumberOfPages = dao.GetTotalNumberOfPages(_isMember);
+            // An empty box still sits on page 1, so the last usable page is never below 1.
+            int lastPageNumber = Math.Max(totalNumberOfPages, 1);
+
+            if (currentPageNumber > lastPageNumber)
+            {
+                // Go through the same validation as a page number entered by the user. If it is
+                // rejected the stored number stays as it was.
+                dao.ChangeToValidPageNumber(lastPageNumber.ToString(), _isMember);
+            }
+        }
         #endregion
     }
 }
